The three task report texts in the role-return defaults each spell out the same opening sentence in Russian and English, and two of them also repeat the sentence about being back in the role. The two texts that continue an earlier note each write the leading "; " by hand, with its own comment explaining it. Rewording any of this means finding every copy in both languages, and a missed one leaves the companion speaking inconsistently. Each shared piece of wording should be stated once. Every key and every registered text must stay exactly as it is today, character for character.

The three role.return texts are variations on one report. Each begins with "Поручение ({0}): {1}. " in Russian and "Task ({0}): {1}. " in English, so that opening is typed six times. The kept and done variants go on with the same second sentence, "Вернулся к роли: {2}." and "Back to my role: {2}.", and kept is simply done with a remark about saved progress after it. Nothing ties the copies together, so changing how a report opens means editing three calls in two languages and trusting that none is forgotten.

The separator has the same problem on a smaller scale. Both role.note.fallback and role.walk.failed start with "; " in both languages, because they are appended to something that precedes them. That rule is explained by two comments, the second of which only repeats that this text also starts that way and continues another line. Someone who adds another continuation, or changes the separator, has to find both places and four literals. One named separator with one explanation says it better.

I want private string constants at the top of the class: ReportRu and ReportEn for the opening, BackInRoleRu and BackInRoleEn built from them for the report that ends back in the role, and Continuation for the separator. The done text then is BackInRole itself, kept is BackInRole plus its progress remark, and fallback is Report plus its own ending. That layering mirrors how the sentences already relate. Because constants joined with + are still compile-time constants, RegisterDefaults receives ordinary strings with the same content, and no work is added at run time.

A wrapper method that prepends the opening before registering would also remove the repetition, but it would hide part of each text from the call and add a second way to register beside CompanionLocalization.RegisterDefaults. Constants leave every call in its present shape, with the full key still written out. That matters here, because the summary on Register warns that a renamed key no longer finds its defaults, and whole keys are easy to search for. I also avoid interpolated strings: the braces of {0} would have to be doubled there, and forgetting that would turn a placeholder into the digit 0. Plain concatenation leaves the placeholders alone.

Spacing is where this could go wrong. The opening must keep its trailing space, since the next sentence follows directly. The back-in-role text must end at the full stop, because done ends there, so the progress remark in kept has to bring its own leading space. As for role.note.back, it looks similar but is lower case, uses {0} and has no full stop, so it is a different phrase and stays as it is. The comment about both languages sharing placeholders {0} to {2} still holds, but it belongs with the opening now, worded to say that the opening supplies the first two and each report must bring {2}.

Take role.return.done in English with "scouting", "finished" and "follow the commander" as arguments. The present template is "Task ({0}): {1}. Back to my role: {2}." and formats to "Task (scouting): finished. Back to my role: follow the commander." With the constants, ReportEn plus "Back to my role: {2}." yields that same template and so the same sentence. For role.note.fallback, the present English text is "; role unavailable ({0}), standing here", and Continuation plus "role unavailable ({0}), standing here" is the same string. With "the commander is unavailable" as the argument, both give "; role unavailable (the commander is unavailable), standing here".

A test should pin the five affected keys in both languages against their full literal texts, written out rather than assembled from the constants, so that a lost space or full stop shows up. It is also worth checking that each role.return text contains {0}, {1} and {2} in both languages, since they are formatted with one argument list. The lookups probably go through CompanionLocalization by key; as neither keys nor contents change, they should need no adjustment.

@@ -5,6 +5,18 @@
 /// <summary>Russian and English defaults for the player-facing role-return lines.</summary>
 internal static class RoleReturnTranslationDefaults
 {
+    // Opening of every task report. Both language variants are formatted with one argument list:
+    // the opening holds {0} and {1}, and each report must add {2} in both languages.
+    private const string ReportRu = "Поручение ({0}): {1}. ";
+    private const string ReportEn = "Task ({0}): {1}. ";
+
+    // Report of a task that ended with the companion back in its role.
+    private const string BackInRoleRu = ReportRu + "Вернулся к роли: {2}.";
+    private const string BackInRoleEn = ReportEn + "Back to my role: {2}.";
+
+    // Starts a text that is appended to a preceding one and is not a line of its own.
+    private const string Continuation = "; ";
+
     /// <summary>
     /// Keys are the lookup names; a lookup under an old name no longer finds these defaults after a
     /// rename.
@@ -33,20 +45,19 @@
         CompanionLocalization.RegisterDefaults("role.fallback.post", "пост прежней роли недоступен", "the post of my earlier role is unavailable");
         CompanionLocalization.RegisterDefaults("role.fallback.write", "возврат к роли не подтверждён сохранением", "the return to my role was not confirmed by a save");
         CompanionLocalization.RegisterDefaults("role.fallback.norole", "прежняя роль не сохранена", "no earlier role was saved");
-        // Both language variants are formatted with one argument list, so each must keep
-        // placeholders {0} to {2}.
-        CompanionLocalization.RegisterDefaults("role.return.fallback", "Поручение ({0}): {1}. Вернуться к роли не могу: {2}. Стою на месте и жду команды.",
-            "Task ({0}): {1}. I cannot go back to my role: {2}. Standing here and waiting for orders.");
-        CompanionLocalization.RegisterDefaults("role.return.kept", "Поручение ({0}): {1}. Вернулся к роли: {2}. Сохранённый прогресс не потерян: «продолжай» возобновит его.",
-            "Task ({0}): {1}. Back to my role: {2}. Saved progress is kept: say 'continue' to resume it.");
-        CompanionLocalization.RegisterDefaults("role.return.done", "Поручение ({0}): {1}. Вернулся к роли: {2}.", "Task ({0}): {1}. Back to my role: {2}.");
+        CompanionLocalization.RegisterDefaults("role.return.fallback",
+            ReportRu + "Вернуться к роли не могу: {2}. Стою на месте и жду команды.",
+            ReportEn + "I cannot go back to my role: {2}. Standing here and waiting for orders.");
+        CompanionLocalization.RegisterDefaults("role.return.kept",
+            BackInRoleRu + " Сохранённый прогресс не потерян: «продолжай» возобновит его.",
+            BackInRoleEn + " Saved progress is kept: say 'continue' to resume it.");
+        CompanionLocalization.RegisterDefaults("role.return.done", BackInRoleRu, BackInRoleEn);
         CompanionLocalization.RegisterDefaults("role.note.back", "вернулся к роли: {0}", "back to my role: {0}");
-        // Starts with "; " so it reads as a continuation appended to a preceding note, not a line
-        // of its own.
-        CompanionLocalization.RegisterDefaults("role.note.fallback", "; роль недоступна ({0}), стою на месте", "; role unavailable ({0}), standing here");
+        CompanionLocalization.RegisterDefaults("role.note.fallback", Continuation + "роль недоступна ({0}), стою на месте",
+            Continuation + "role unavailable ({0}), standing here");
         CompanionLocalization.RegisterDefaults("role.walk", "Возвращаюсь на свой пост после поручения", "Walking back to my post after the task");
-        // Also starts with "; ", so it continues another line rather than standing alone.
-        CompanionLocalization.RegisterDefaults("role.walk.failed", "; вернуться на пост не удалось, жду команды", "; I could not get back to my post, waiting for orders");
+        CompanionLocalization.RegisterDefaults("role.walk.failed", Continuation + "вернуться на пост не удалось, жду команды",
+            Continuation + "I could not get back to my post, waiting for orders");
     }
 }
 
